Coins only pay out when the player's collider physically overlaps them, so players have to thread through every coin exactly. For lines of coins and coins placed slightly off the running path, that feels fiddly. We want an optional "magnet": once the player comes within a configurable distance, the coin flies toward them at a configurable speed and is collected on contact. Coins set up today must behave exactly as before. A coin that was pulled away and then restored by the checkpoint system must reappear at its original spot, not where it was caught.

Today `CoinPickup` does three things while it is active. `Update` spins the coin around world up. If `bobAmplitude > 0`, it writes `transform.localPosition` from `startLocalPos` plus a sine offset. `OnTriggerEnter` calls `Collect` when something tagged "Player" enters the trigger. Nothing ever moves the coin toward the player, so the player has to touch it. That is the whole gap.

I want two new inspector fields under their own header, following the existing Settings, Animation and Effects headers. `magnetRadius` is the pull distance and defaults to 0, which means off. `magnetSpeed` is in units per second. A default of 0 for the radius keeps every coin already placed in a scene behaving as it does now. I considered a boolean toggle plus a radius. The file already uses "amount > 0 enables it" for bobbing (`if (bobAmplitude > 0)`), so a zero radius meaning off matches the file's own convention.

The pull itself lives in a small `UpdateMagnet` method that `Update` calls after the spin and before the bob. It returns true while the coin is being pulled, and `Update` then returns early so bobbing does not snap the coin back to `startLocalPos` every frame. The spin still runs while the coin flies, which looks right. The method finds the player with `GameObject.FindWithTag("Player")`, the same tag `OnTriggerEnter` checks, and caches the transform. If the player object is destroyed, Unity's null check on the cached transform fails and the lookup runs again. It compares squared distance against `magnetRadius * magnetRadius` and then moves with `Vector3.MoveTowards`, which cannot overshoot. Collection still goes through the existing trigger. The coin reaches the player's collider, `OnTriggerEnter` fires, and `Collect` pays out as before, so rewards, the checkpoint registration and the effects are untouched.

I latch the pull with an `isAttracted` flag. Without it, a player running away at the edge of the radius would make the coin snap back from whatever point it had reached, because bobbing resumes around the far-away `startLocalPos` in that same frame and makes the coin jump. Once caught, the coin keeps chasing. A coin flying at `magnetSpeed` will normally outrun a player anyway.

Restoring a coin needs care. A coin that was pulled is disabled wherever `Collect` happens to run. `CheckpointSaveSystem` later re-enables it through `GetRespawnObject`. With bobbing on, the next `Update` would rewrite the position anyway. With `bobAmplitude` at 0, nothing ever moves it back. The trigger could also fire at the stale spot in the physics step before that `Update`. So `OnEnable` resets `isAttracted` and puts `transform.localPosition` back to `startLocalPos`. There is a catch. `OnEnable` runs before `Start` on the very first activation, when `startLocalPos` is still the zero vector. A `hasStartPos` flag set in `Start` guards the reset, so the first enable leaves the placed position alone. The doc comment on `OnEnable` and the comment in `Start` both get updated to say the coin now returns home.

Here is an example. A coin has `magnetRadius` 3 and `magnetSpeed` 12, and the player stands 2.5 units away. Today the coin just keeps bobbing until the player walks into it. With the new code, 2.5² = 6.25 is not greater than 9, so the coin latches and moves 12 × 0.0167 ≈ 0.2 units per frame at 60 fps, reaching the player in about 13 frames. With the player at 4 units, 16 > 9, so `UpdateMagnet` returns false and the coin bobs exactly as before. With the default radius of 0, the method returns on its first line and nothing differs from today.

Edge cases: a negative radius is treated as off because of the `<= 0f` check. A `magnetSpeed` of 0 latches the coin but freezes it in place with no bob. That is a designer choice, and the tooltip says what the speed means. `MoveTowards` targets the player's transform position, usually the feet. The player's collider surrounds that point, so the trigger overlap still happens. If no object carries the Player tag, the lookup returns null every frame and the coin simply bobs.

A test should pin down several things. A radius of 0 leaves the position identical to the bob formula. A player just inside the radius pulls the coin and a player just outside does not. Once latched, the coin keeps following after the player leaves the radius. After `Collect` and `SetActive(true)`, the coin sits at `startLocalPos` even with `bobAmplitude` 0. The first activation must not move the coin to the origin.

@@ -25,6 +25,12 @@
     [Tooltip("How fast the coin bobs up and down.")]
     public float bobFrequency = 3f;
 
+    [Header("Magnet")]
+    [Tooltip("Distance at which the coin starts flying toward the player. 0 disables the magnet.")]
+    public float magnetRadius = 0f;
+    [Tooltip("Speed (units per second) at which an attracted coin flies toward the player.")]
+    public float magnetSpeed = 12f;
+
     [Header("Effects")]
     [Tooltip("Optional particle effect to play when collected.")]
     public ParticleSystem collectionEffect;
@@ -33,12 +39,16 @@
 
     private Vector3 startLocalPos;
     private GameObject _rootObject;
+    private bool hasStartPos = false;
+    private bool isAttracted = false;
+    private Transform playerTransform;
 
     void Start()
     {
-        // Captured once, so bobbing is always around the first local position, even after the coin
-        // is disabled and re-enabled.
+        // Captured once, so bobbing is always around the first local position, and a coin the
+        // magnet pulled away returns there when it is disabled and re-enabled.
         startLocalPos = transform.localPosition;
+        hasStartPos   = true;
         _rootObject   = gameObject;
     }
 
@@ -48,9 +58,44 @@
     private bool hasBeenCollected = false;
 
     /// <summary>
-    /// Re-enabling the coin, as the checkpoint system does, makes it collectable again.
+    /// Re-enabling the coin, as the checkpoint system does, makes it collectable again
+    /// and returns it to its home position if the magnet pulled it away.
     /// </summary>
-    void OnEnable() { hasBeenCollected = false; }
+    void OnEnable()
+    {
+        hasBeenCollected = false;
+        isAttracted = false;
+
+        // OnEnable runs before Start on first activation, so only reset once the home position is known.
+        if (hasStartPos) transform.localPosition = startLocalPos;
+    }
+
+    /// <summary>
+    /// Pulls the coin toward the player once they come within magnetRadius.
+    /// Returns true while the coin is being pulled, so bobbing is skipped.
+    /// </summary>
+    bool UpdateMagnet()
+    {
+        if (magnetRadius <= 0f) return false;
+
+        if (playerTransform == null)
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player == null) return false;
+            playerTransform = player.transform;
+        }
+
+        if (!isAttracted)
+        {
+            float sqrDistance = (playerTransform.position - transform.position).sqrMagnitude;
+            if (sqrDistance > magnetRadius * magnetRadius) return false;
+            // Once caught, keep following even if the player moves back out of range
+            isAttracted = true;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, playerTransform.position, magnetSpeed * Time.deltaTime);
+        return true;
+    }
 
     void Update()
     {
@@ -58,6 +103,9 @@
 
         // Spinning effect
         transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime, Space.World);
+
+        // Magnet effect: while pulled toward the player, the coin does not bob
+        if (UpdateMagnet()) return;
 
         // Bobbing effect
         if (bobAmplitude > 0)
